A dragon whose prefab lacks some of its m3 clips is reported at load and then driven as if it were complete. Clips it does not have are still requested, and without a throw clip nothing ends the ready effect. Such a dragon should use the closest clip it does have, keep its current clip when nothing suits, and drop the ready effect when a throw is requested without a throw clip. Subscribers are told about the clip that really plays. The load error should name only the missing clips. Complete dragons must behave as today.

When a dragon finishes loading, the view checks that all seven m3 clips exist and logs one error if any of them is absent. The result of that check goes nowhere else. The comment above the callback hookup says as much: a missing clip is only logged and the dragon stays in use either way. So the view learns that a dragon is incomplete and then forgets it.

From then on PlayDragonAnim turns the requested kind into a fixed clip name and hands that name to the animation logic. The name is right for a complete dragon and wrong for one that lacks the clip. What the animation logic does with an unknown name still has to be checked; probably it either does nothing or complains, and neither gives the player a reaction from the dragon.

The throw is the worst case, because something else depends on it. Full charge turns on the ready effect, and the comment there says that only the throw's "special" animation event turns it off again. A dragon without m3_throw can never raise that event from a throw, so once the charge has reached 1 the effect stays lit through every later conversion. That is a wrong display state, not just a missing flourish.

The intro matters too. The interface controller requests Intro and then awaits an animation end of kind Intro. If m3_intro is absent and nothing plays in its place, that wait probably has nothing to complete it. Whatever stands in for the intro therefore has to end in a way that subscribers still read as Intro.

I want each kind to own an ordered list of clips, with its own clip first and acceptable stand-ins after it. The fruit variants fall back to their plain versions, and the plain idle and happy fall back to their fruit versions. Throw falls back to m3_happy, the other celebratory one-shot. Intro falls back to m3_idle, and IntroFruit tries m3_intro before m3_idle. A single table of this shape also replaces the switch in PlayDragonAnim and the long chain of existence checks, so the preferred names used for requesting and for checking cannot drift apart.

The alternative closest to the present code is to stop using an incomplete dragon altogether, by leaving the coroutine before the callbacks are hooked. That punishes a dragon with six good clips for one bad one, and it gives up the intro as well. Another option is an extra existence test around each play call, but that only replaces a bad request with silence and leaves the ready effect lit. Ordered stand-ins keep the dragon alive with the clips it has.

I look the clip up at the moment of each request instead of resolving everything once at load and storing it. A complete dragon needs one existence test per lookup, and requests follow game events, not frames, so I expect the cost to be small. In return there is no second piece of state that has to be filled before the first request and kept in step with the loaded prefab.

Take a dragon that has every clip except m3_throw, and request Throw while no throw is running. Today the view plays "m3_throw" without looping, queues "m3_idle" looping, and leaves the ready effect as it is. Under the new lines the lookup skips m3_throw, finds m3_happy, plays that once, queues "m3_idle" looping, and switches the ready effect off straight away. The load error for the same dragon today recites all seven names; afterwards it ends with "Missing: Throw: m3_throw".

For a complete dragon the same Throw request finds m3_throw at the first position, so the clip, the loop value and the idle that follows are what they are now, and the ready effect still waits for the animation event. Intro likewise still gives m3_intro once and then looping m3_idle. Since the lists put each kind's present clip first, stand-ins come into play only when that clip is absent.

Looping keeps following the requested kind and not the clip that was found. This matters for a missing intro: m3_idle then plays once as the intro and is followed by the queued looping idle. The lookup from clip name back to kind already groups m3_idle with m3_intro and answers Intro for both, so the end of that single idle should reach the interface controller as the Intro it waits for. That grouping looks like a slip to anyone tidying up, so I want a comment there saying that the fallback now leans on it.

For the other stand-ins, subscribers hear about the clip that plays, so a throw replaced by m3_happy is probably published as Happy. I prefer that to pretending that a throw took place, because anything timed to a throw would otherwise react to a movement that never appears. Code that waits specifically for a Throw end on an incomplete dragon is still not served, and whether any such code exists has to be checked.

Some dragons will have no suitable clip at all. With both happy clips missing, a Happy request returns without playing, which leaves the current clip running. It also leaves the cooldown timer alone, so the description of that timer has to speak of requests that had a clip. The ready effect must be dropped before that early return, otherwise a dragon lacking the throw and m3_happy would still keep it lit. The follow-up idle needs its own check, since a dragon with neither idle clip should not have a missing name queued behind a good one-shot. The present fallback for values outside the declared kinds, which is the throw, moves into the lookup unchanged.

The win animation bypasses PlayDragonAnim and names m3_happy itself, so it needs the same lookup or it would be the one remaining path that requests a missing clip. It keeps playing directly and looping. I keep the early exit for a dragon whose animation logic is not there yet: requests in that state are still ignored, and a missing component is a different problem from missing clips.

Tests should use an animation logic with a configurable clip set. A complete set should produce today's clip for each of the seven kinds, with looping only for Idle and IdleFruit. A set without m3_throw should play m3_happy, turn off a lit ready effect and log only the throw entry. A set without m3_intro should still deliver an Intro end, and a set without either happy clip should play nothing for Happy or for a win. One ordering deserves a check in play: the converter probably reports full charge before it announces the conversion, and if it did so afterwards the effect would light again until the next throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -70,9 +71,24 @@
     /// </summary>
     private bool m_fear = false;
     /// <summary>
-    /// Time.fixedTime of the last Happy or Throw requested through PlayDragonAnim.
+    /// Time.fixedTime of the last Happy or Throw request for which PlayDragonAnim found a clip.
     /// </summary>
     private float m_lastAnimTime;
+    /// <summary>
+    /// Clips for each animation kind in order of preference: the kind's own clip comes first, and
+    /// the rest stand in for it on dragons that lack it.
+    /// </summary>
+    private static readonly Dictionary<DragonAnimationType, string[]> s_clipsByType =
+        new Dictionary<DragonAnimationType, string[]>
+        {
+            { DragonAnimationType.Intro, new[] { "m3_intro", "m3_idle" } },
+            { DragonAnimationType.Idle, new[] { "m3_idle", "m3_idle_fruit" } },
+            { DragonAnimationType.Happy, new[] { "m3_happy", "m3_happy_fruit" } },
+            { DragonAnimationType.IntroFruit, new[] { "m3_intro_fruit", "m3_intro", "m3_idle" } },
+            { DragonAnimationType.IdleFruit, new[] { "m3_idle_fruit", "m3_idle" } },
+            { DragonAnimationType.HappyFruit, new[] { "m3_happy_fruit", "m3_happy" } },
+            { DragonAnimationType.Throw, new[] { "m3_throw", "m3_happy" } }
+        };
     /// <summary>
     /// True while the clip most recently reported as started is m3_throw; it makes PlayDragonAnim
     /// queue new clips instead of playing them at once.
@@ -224,21 +240,42 @@
             yield break;
         }
 
-        // Callbacks are hooked before the clip check, and a missing clip is only logged, so the
-        // dragon stays in use either way.
+        // Callbacks are hooked before the clip check. Missing clips are logged here and replaced
+        // by FindClip on each request, so the dragon stays in use either way.
         m_dragonAnimLogic.AnimationStart += OnAnimationStarted;
         m_dragonAnimLogic.AnimationEvent += OnAnimationEvent;
         m_dragonAnimLogic.AnimationEnd += OnAnimationEnded;
 
-        if (!m_dragonAnimLogic.AnimationExists("m3_intro") || !m_dragonAnimLogic.AnimationExists("m3_idle") ||
-            !m_dragonAnimLogic.AnimationExists("m3_happy") || !m_dragonAnimLogic.AnimationExists("m3_intro_fruit") ||
-            !m_dragonAnimLogic.AnimationExists("m3_idle_fruit") || !m_dragonAnimLogic.AnimationExists("m3_happy_fruit") ||
-            !m_dragonAnimLogic.AnimationExists("m3_throw"))
+        var missingClips = new List<string>();
+        foreach (var entry in s_clipsByType)
+        {
+            if (!m_dragonAnimLogic.AnimationExists(entry.Value[0]))
+            {
+                missingClips.Add($"{entry.Key}: {entry.Value[0]}");
+            }
+        }
+
+        if (missingClips.Count > 0)
         {
             Debug.LogError(
                 $"Set all M3 animations in dragon {dragon.DefaultName}. " +
-                $"Intro: m3_intro Idle: m3_idle Happy: m3_happy IntroFruit: m3_intro_fruit IdleFruit: m3_idle_fruit HappyFruit: m3_happy_fruit Throw: m3_throw");
-        }
+                "Missing: " + string.Join(" ", missingClips.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the most preferred clip for the kind that the loaded dragon has, or null when it has
+    /// none of them. Call it only once m_dragonAnimLogic is assigned.
+    /// </summary>
+    private string FindClip(DragonAnimationType animType)
+    {
+        string[] clips;
+        // Values outside the declared enum members fall back to the throw clips.
+        if (!s_clipsByType.TryGetValue(animType, out clips))
+        {
+            clips = s_clipsByType[DragonAnimationType.Throw];
+        }
+        return Array.Find(clips, clip => m_dragonAnimLogic.AnimationExists(clip));
     }
 
     /// <summary>
@@ -264,8 +301,8 @@
             m_chargeProgressBar.SetProgress(progress, true, 1f);
         }
 
-        // Full charge shows the ready effect, and only the throw's "special" animation event turns
-        // it off again.
+        // Full charge shows the ready effect. The throw's "special" animation event turns it off
+        // again, or the throw request itself when the dragon has no throw clip.
         if (progress >= 1)
         {
             Helpers.SetActive(m_dragonReadyFX, true);
@@ -312,9 +349,13 @@
     {
         if (win && m_dragonAnimLogic != null)
         {
-            // Plays m3_happy directly, bypassing PlayDragonAnim, so it ignores the throw queue and
-            // the timer. Nothing plays until ShowDragon has assigned m_dragonAnimLogic.
-            m_dragonAnimLogic.PlayAnimation("m3_happy", true);
+            // Plays the happy clip directly, bypassing PlayDragonAnim, so it ignores the throw queue
+            // and the timer. Nothing plays until ShowDragon has assigned m_dragonAnimLogic.
+            string happyClip = FindClip(DragonAnimationType.Happy);
+            if (happyClip != null)
+            {
+                m_dragonAnimLogic.PlayAnimation(happyClip, true);
+            }
         }
     }
 
@@ -328,34 +369,18 @@
         {
             return;
         }
-        string animationName = null;
-        switch (animType)
-        {
-            case DragonAnimationType.Intro:
-                animationName = "m3_intro";
-                break;
-            case DragonAnimationType.Idle:
-                animationName = "m3_idle";
-                break;
-            case DragonAnimationType.Happy:
-                animationName = "m3_happy";
-                break;
-            case DragonAnimationType.IntroFruit:
-                animationName = "m3_intro_fruit";
-                break;
-            case DragonAnimationType.IdleFruit:
-                animationName = "m3_idle_fruit";
-                break;
-            case DragonAnimationType.HappyFruit:
-                animationName = "m3_happy_fruit";
-                break;
-            case DragonAnimationType.Throw:
-                animationName = "m3_throw";
-                break;
-            // Values outside the declared enum members fall back to the throw clip.
-            default:
-                animationName = "m3_throw";
-                break;
+        string animationName = FindClip(animType);
+
+        // Without the throw clip no "special" event will come, so the ready effect ends here.
+        if (animType == DragonAnimationType.Throw && animationName != "m3_throw")
+        {
+            TurnOffSpecialOrbFx();
+        }
+
+        // With no suitable clip the dragon keeps playing whatever is current.
+        if (animationName == null)
+        {
+            return;
         }
 
         bool loop = animType == DragonAnimationType.Idle || animType == DragonAnimationType.IdleFruit;
@@ -371,11 +396,12 @@
             m_dragonAnimLogic.PlayAnimation(animationName, loop);
 
         }
-        // Each one-shot clip is followed by a queued looping m3_idle; for example, Happy plays
-        // once and then idle loops.
-        if (!loop)
-        {
-            m_dragonAnimLogic.QueueAnimation("m3_idle", true);
+        // Each one-shot clip is followed by a queued looping idle, if the dragon has one; for
+        // example, Happy plays once and then idle loops.
+        string idleClip = FindClip(DragonAnimationType.Idle);
+        if (!loop && idleClip != null)
+        {
+            m_dragonAnimLogic.QueueAnimation(idleClip, true);
         }
 
         // Only Happy and Throw reset the cooldown that UpdateProgressBar checks.
@@ -455,6 +481,8 @@
         switch (animName)
         {
             case "m3_intro":
+            // Idle reports as Intro too; a dragon without m3_intro plays idle in its place, and
+            // subscribers waiting for the intro to end rely on this.
             case "m3_idle":
                 return DragonAnimationType.Intro;
             case "m3_happy":
